When ShowSocialWindowTask completes, whoever waits for it cannot tell what happened. A player who turns down social authorisation, one who authorises, and one who simply closes the invite or request window all look the same. Please let callers ask a finished task why it ended, and whether the player authorised on the prompt that the task itself showed. Closing a social window the task did not open should be distinguishable too. A reused task must not report an earlier run. Which windows open, and when the task completes, must stay as they are.

The task has several ways to finish, and all of them go through the same bare call to Complete. The simpleAuth case calls it once authorisation is established, the handler for the closed prompt calls it when the player is still unauthorised, and the close handler calls it for SocialRequestWindow and InviteFriendsWindow. Nothing is recorded at any of these points, so the knowledge of which path is taken is lost the moment the task ends.

That matters most for simpleAuth, where authorisation is the whole purpose. The round-end code creates tasks of all five types, including simpleAuth for an authorisation promo, and for that type success and refusal finish identically. A caller could query SocialManager.GetIsSocialAuthed afterwards, but that only gives the current state. It does not say whether this prompt brought the player in or whether the player was authorised all along.

I want two separate answers, because they are two separate questions. One is why the task ended, which suits an enum with one value per ending. The other is whether the player authorised on the task's own prompt, which is a plain yes or no and can accompany several endings: a player may authorise, see the invite window, and close it. Folding both into one enum would need a doubled value for each ending after the prompt.

For the reason I use EndReason with none, notAuthed, authed, windowClosed and otherWindowClosed. The members follow the lower camel case of the existing Type enum. I expose the values through GetEndReason and GetAuthedOnPrompt, plain methods beside SetType, so nobody outside can write them. Existing callers need no change, since the constructors and Type keep their shape.

The last value deserves an explanation. The close handler looks only at the class of the closed window, so a SocialRequestWindow opened by some other code ends this task even when it is waiting on its own prompt or on an InviteFriendsWindow. Changing that would alter when the task completes, which is not wanted here. But reporting such an ending as though the player had dealt with the requested window would be false, so it gets its own reason.

To tell the two apart, the task has to remember what it opened. I store the window class in _shownWindow in each of the four cases that show something, right beside the ShowWindow call. The alternative is to derive the expected class from _type when the close arrives, but that repeats the mapping from type to window in a second place. It would also give a wrong answer if SetType were called while a window is open.

The assignment comes before ShowWindow rather than after it. I do not know that a window can close during the call that opens it, and it probably does not, but with this order the answer is right either way. The same reasoning applies to _promptShown, which is set just before the NoSocialWindow is shown. The field type must be written System.Type, because inside this class the short name Type means the enum.

The comparison has a limit I accept: it works by class, not by instance. If another piece of code opens a second SocialRequestWindow while the task has one of its own, closing either yields windowClosed. The present handler already treats all windows of one class alike, and distinguishing instances would need the window object from ShowWindow, whose return value none of these lines use. I would rather state the limit than guess at that interface.

The prompt answer needs a similar guard. OnNoSocialWindowClosed can run for a NoSocialWindow this task never opened, because the handler does not check who opened it. If the player was authorised from the start, such a close finds an authorised player and shows the requested window once more, which I leave alone. It must not count as an authorisation on our prompt, so _authedOnPrompt becomes true only when _promptShown is set.

Take inviteForCoins with an unauthorised player who closes the prompt without authorising. Under the present lines GetIsSocialAuthed returns false, Complete runs, and there is nothing further to read. Under the new lines the same check leads to CompleteWith(EndReason.notAuthed), so GetEndReason gives notAuthed and GetAuthedOnPrompt gives false. If the same player authorises instead and later closes InviteFriendsWindow, the task today again just completes, while now it gives windowClosed and true.

Now take simpleAuth with a player who is already authorised. Activate goes straight to ProcessShowSocialWindow, and the task completes within the Activate call itself. The result is authed with false for the prompt, whereas a player who authorises on the prompt gets authed with true. This synchronous ending is why the values have to be cleared before the authorisation check in Activate: clearing them after that branch could wipe out an answer that has just been set.

The clearing is needed for reuse in general. SetType lets the same object be pointed at another type, so activating it more than once is a plausible use. Without a reset, _shownWindow from an earlier run could turn a foreign close into windowClosed, and a leftover true would claim an authorisation that belongs to the previous run. I reset all four fields before base.Activate, so anything that call triggers already sees a clean task.

The order at the other end matters as well. CompleteWith stores the reason and only then calls Complete, so code notified of the completion can read it at once; base.Complete is probably where subscribers are told. I keep Complete itself without a parameter, because it is an override and may be called from outside. If that happens while the task is still waiting, the reason stays none, which truthfully says that none of the known endings applied.

A test should pin down each reason with its prompt answer: refusal on the prompt, simpleAuth with and without a prompt, the requested window closing, and a foreign social window closing while the prompt is up. It should read the values inside the completion callback, not only afterwards. One more case should activate the same object twice, first authorising on the prompt and then already authorised, and expect false the second time. Checks that the task still completes on each of those closes guard the present behaviour.

@@ -3,7 +3,8 @@
  * player is not authorised, it shows NoSocialWindow. When that window closes, the task continues
  * only if the player has authorised in the meantime; otherwise it completes. Close events arrive
  * through one UIManager subscription made in Activate and removed in Complete. The closing of a
- * SocialRequestWindow or an InviteFriendsWindow ends the task.
+ * SocialRequestWindow or an InviteFriendsWindow ends the task. The task records why it ended and
+ * whether the player authorised on its own prompt, so that callers can tell the outcomes apart.
  */
 using System;
 using Core;
@@ -22,13 +23,55 @@
         simpleAuth
     }
 
+    /// <summary>
+    /// Why the task ended. It is none until then, and stays none if Complete is called from
+    /// outside while the task is still waiting.
+    /// </summary>
+    public enum EndReason
+    {
+        none,
+        // The player was still unauthorised when NoSocialWindow closed.
+        notAuthed,
+        // simpleAuth only: the player is authorised and there is no window to show.
+        authed,
+        // The window shown by this task was closed.
+        windowClosed,
+        // A social window of a class this task had not shown was closed.
+        otherWindowClosed
+    }
+
     private Type _type;
 
+    private EndReason _endReason = EndReason.none;
+
+    // Spelled System.Type because Type alone is the enum above. Null until a window is shown.
+    private System.Type _shownWindow;
+
+    private bool _promptShown;
+    private bool _authedOnPrompt;
+
     public void SetType(Type t_)
     {
         _type = t_;
     }
 
+    /// <summary>
+    /// Already set when the task reports its completion. Activate resets it to none.
+    /// </summary>
+    public EndReason GetEndReason()
+    {
+        return _endReason;
+    }
+
+    /// <summary>
+    /// True if this task showed NoSocialWindow and the player was authorised when it closed.
+    /// False for a player who was authorised before the task started.
+    /// </summary>
+    public bool GetAuthedOnPrompt()
+    {
+        return _authedOnPrompt;
+    }
+
     public ShowSocialWindowTask()
     {
 
@@ -44,12 +87,20 @@
     /// </summary>
     public override void Activate()
     {
+        // Cleared first: a reused task must not report an earlier run, and simpleAuth can
+        // complete before this method returns.
+        _endReason = EndReason.none;
+        _shownWindow = null;
+        _promptShown = false;
+        _authedOnPrompt = false;
+
         base.Activate();
 
         Singleton<UIManager>.Instance.SubscribeToCloseWindowEvent(this, OnWindowCloseEvents);
 
         if (!SocialManager.GetIsSocialAuthed())
         {
+            _promptShown = true;
             Singleton<UIManager>.Instance.ShowWindow<NoSocialWindow>();
         }
         else
@@ -68,31 +119,35 @@
         {
             case Type.vkInvite:
                 {
+                    _shownWindow = typeof(SocialRequestWindow);
                     Singleton<UIManager>.Instance.ShowWindow<SocialRequestWindow>(new BaseWindowOpenArgsInteger((int)SocialRequestWindow.RequestType.invite));
                 }
                 break;
 
             case Type.vkRequest:
                 {
+                    _shownWindow = typeof(SocialRequestWindow);
                     Singleton<UIManager>.Instance.ShowWindow<SocialRequestWindow>(new BaseWindowOpenArgsInteger((int)SocialRequestWindow.RequestType.request));
                 }
                 break;
 
             case Type.inviteForCoins:
                 {
+                    _shownWindow = typeof(InviteFriendsWindow);
                     Singleton<UIManager>.Instance.ShowWindow<InviteFriendsWindow>(new BaseWindowOpenArgsInteger((int)InviteFriendsWindow.InviteType.forCoins));
                 }
                 break;
 
             case Type.inviteForMass:
                 {
+                    _shownWindow = typeof(InviteFriendsWindow);
                     Singleton<UIManager>.Instance.ShowWindow<InviteFriendsWindow>(new BaseWindowOpenArgsInteger((int)InviteFriendsWindow.InviteType.forMass));
                 }
                 break;
 
             // Authorisation was all this type asked for: nothing more to show.
             case Type.simpleAuth:
-                Complete();
+                CompleteWith(EndReason.authed);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -107,10 +162,15 @@
     {
         if (!SocialManager.GetIsSocialAuthed())
         {
-            Complete();
+            CompleteWith(EndReason.notAuthed);
         }
         else
         {
+            // The closed window may have been opened elsewhere; only our own prompt counts.
+            if (_promptShown)
+            {
+                _authedOnPrompt = true;
+            }
             ProcessShowSocialWindow();
         }
     }
@@ -126,12 +186,37 @@
         }
         if (w.GetType() == typeof(SocialRequestWindow))
         {
-            Complete();
+            CompleteOnSocialWindowClosed(w);
         }
         if (w.GetType() == typeof(InviteFriendsWindow))
         {
-            Complete();
-        }
+            CompleteOnSocialWindowClosed(w);
+        }
+    }
+
+    /// <summary>
+    /// Either social window ends the task, but only the class this task has shown counts as the
+    /// requested window being closed.
+    /// </summary>
+    private void CompleteOnSocialWindowClosed(BaseWindow w)
+    {
+        if (w.GetType() == _shownWindow)
+        {
+            CompleteWith(EndReason.windowClosed);
+        }
+        else
+        {
+            CompleteWith(EndReason.otherWindowClosed);
+        }
+    }
+
+    /// <summary>
+    /// Stores the reason before completing, so it can be read as soon as completion is reported.
+    /// </summary>
+    private void CompleteWith(EndReason reason_)
+    {
+        _endReason = reason_;
+        Complete();
     }
 
     /// <summary>
